The tutorial's start and clear presentations finish, as coroutines, before they are over on screen. The start one returns as soon as the player's line is queued, with the enemy half still to come. The clear one returns while its closing message is still up. A scene that yields on either therefore resumes too early and has to track the end separately. Make both last until the whole presentation, including the caller's end action, is done. Signatures, the order of events and the single call of the end action must stay. The end action may run up to a frame later than now.

The start and clear presentations are coroutines, so a scene naturally expects that yielding on one means waiting for it. That holds for the first half of each and then stops holding. Both wait properly for the slide-in by polling a local isPlay flag, and both then queue a message through PlayCharaEvent and fall off the end of the method without waiting for it.

In PlayStartTutorial the message callback starts PlayStartNextTutorial on _Top as an independent coroutine. The enemy slide-in, the enemy's line and the fade-out all belong to that second coroutine, and nothing links it back to the first. The comment above the call says as much: endAction fires well after this coroutine has finished. PlayClearTutorial has the same shape with a shorter tail, because its callback invokes endAction directly.

The cause is that PlayCharaEvent reports completion through a callback, and each method bridges that callback to coroutine time by hand. The bridge is a flag, a lambda that clears it and a loop, and it is written out afresh for every slide-in and for the enemy half. For the last message in each public sequence it is left out and the continuation goes into the lambda instead. That is the spot where the coroutine's lifetime separates from what the player is watching.

I could patch just the two tails with another flag and another loop. That would work, but it would add two more copies of a pattern that already appears four times, and the flag would need resetting to true before its second use in the same method. Forgetting that reset lets the loop fall straight through, which is the very early return I want to remove. Putting the bridge in one place gives each wait its own flag and removes that trap.

So I introduce a protected coroutine, PlayCharaEventAndWait, which takes one or more CharacterEventRequest objects, hands them to PlayCharaEvent as a list and returns once the callback has fired. It sets the flag before the call, so a callback that happens to run synchronously is still seen and the loop simply never iterates. Every sequence then becomes a straight run of yields on _Top, the same way HudApperTutorial, ClearApper and FadeOut are already awaited.

I take the requests as a params array rather than asking each caller to build a list. Most calls carry a single request, and the enemy half carries two that must travel together. The array keeps its order when it is copied into the list, so the enemy's slide-in still precedes the enemy's message and both still go out in one PlayCharaEvent call. Splitting them into two waits would look tidier but could put a gap between the slide and the line, so I keep them joined.

With that in place PlayStartTutorial waits for the player's message and then yields on PlayStartNextTutorial. The latter keeps its own FadeOut wait, and the comment beside it still holds: endAction runs only after the fade completes and only when it is not null. Since the outer coroutine now waits on the inner one, it ends after endAction has been called. In PlayClearTutorial the null-checked call simply moves out of the lambda to the line after the wait.

Take PlayClearTutorial with the message "Well done" and an action that sets a flag, and suppose the message is queued in frame 100 and its callback fires in frame 220. Today the coroutine is over in frame 100 and a scene yielding on it resumes around then, 120 frames before the flag is set. Under the new flow the coroutine keeps polling until it sees the callback, in frame 220 or 221 depending on which runs first within the frame. It then calls the action and ends, so the scene resumes with the flag already set.

For the start sequence, suppose the player's line is queued in frame 100 and closed in frame 180, and the enemy half with its fade takes until frame 400. At present PlayStartTutorial finishes in frame 100, PlayStartNextTutorial starts from the callback in frame 180, and the action comes around frame 400 with no link to the first coroutine. Afterwards PlayStartNextTutorial starts in frame 180 or 181 and PlayStartTutorial ends around 400, once the action has returned.

That possible extra frame is the visible price of polling. The slide-ins pay it already, since each of them is followed by the same kind of loop, so a frame between the player's line and the enemy's entrance is in keeping with the rest. I considered calling endAction inside the callback and only then releasing the wait, which would preserve the exact moment for the clear sequence. That would bring back a special case in the one place I am trying to make uniform, for a difference nobody can perceive.

There is a subtler consequence for the clear sequence. Its end action now depends on the coroutine staying alive, whereas before it depended only on the event callback. If _Top were deactivated while the message is showing, the action would no longer run. The start sequence is already in that position, because its second half is a coroutine on _Top, and a scene that has been switched off probably has no use for the action anyway.

Existing callers pass the same arguments. QuestTutorial hands both sequences straight to StartCoroutine, and neither that nor the action it supplies needs to change. What still has to be checked is whether any scene yields on one of these and then performs work that relied on the early return, for example preparing something while the message is still up. I think it unlikely, but it is the one pattern that would behave differently.

PlayOnlyClear does not have the early return, since it has no message. I move it to the same helper anyway, because leaving the only remaining hand-written flag there would invite the next sequence to copy it. I also leave the fixed 1001 used for the speaker's name in the clear sequence as it is, next to CharacterID.SF4_RYU for the slide-in. The two probably denote the same character, but replacing one with the other is a separate question. The comments describing the old hand-off have to go, and the header should state the new guarantee.

A test should hold the event callback back and check that neither public coroutine has ended and that the action has not run. After releasing it, the action should have run exactly once by the time the outer coroutine ends. For the start sequence the order of requests matters as well: player slide-in at slot 0, player message at slot 0, then one list holding the enemy slide-in and message at slot 1. Passing null for the action should still let both sequences finish, and a callback that fires immediately should not leave the wait hanging.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial's pre-battle and clear presentations on top of QuestAnime. Each coroutine
- * queues CharacterEventRequest lists through PlayCharaEvent and waits on a local isPlay flag,
- * which the completion callback clears. HUD animations are awaited by polling Animation playback.
+ * queues its CharacterEventRequest objects through PlayCharaEventAndWait, which returns once the
+ * completion callback has fired. HUD animations are awaited by polling Animation playback.
  * PlayStartTutorial slides in the player, shows the stage title and plays the player's line, then
- * hands off to PlayStartNextTutorial for the enemy slide-in, line and fade-out, which finally
- * calls endAction. Nested coroutines run on _Top and use its StageStatus and BattleCount objects.
+ * waits on PlayStartNextTutorial for the enemy slide-in, line and fade-out, which finally calls
+ * endAction. The public coroutines end only after the whole presentation, including the caller's
+ * action, so a scene can simply yield on them.
+ * Nested coroutines run on _Top and use its StageStatus and BattleCount objects.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,10 @@
 		                                     string StreetNumber ,
 		                                     string AreaNumber )
 		{
-			// Polled by the loop below; the completion callback clears it, so the coroutine
-			// resumes only after the slide-in has ended.
-			bool isPlay = true;
-			
-			List<CharacterEventRequest> requests = new List<CharacterEventRequest>();
-			
 			// キャライン
-			requests.Add(new CharacterEventRequestCharacterInSlide(playerCharaId, 0));
-			
-			PlayCharaEvent(requests, () => {
-				isPlay = false;
-			});
-			
-			while(isPlay) yield return 0;
+			// The coroutine resumes only after the slide-in has ended.
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				new CharacterEventRequestCharacterInSlide(playerCharaId, 0) ) );
 
 			// The stage title has fully played before the player's message is queued.
 			yield return _Top.StartCoroutine( HudApperTutorial( Round ,
@@ -53,19 +45,15 @@
 			                                                    StreetNumber ,
 			                                                    AreaNumber ) );
 
-			requests = new List<CharacterEventRequest>();
-			
 			// キャラボイス
 			List<string> msgList = new List<string>();
 			msgList.Add(playerWord);
-			requests.Add(new CharacterEventRequestMessage(0, MasterDB.GetCharacterById((int)playerCharaId).character_name, msgList, false));
-			
-			// This coroutine ends right after queueing the message. The enemy half runs as a
-			// separate coroutine on _Top, started from the message callback, so endAction fires
-			// well after this coroutine has finished.
-			PlayCharaEvent(requests, () => {
-				_Top.StartCoroutine(PlayStartNextTutorial( enemyCharaId,enemyWord,endAction ));
-			});
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				new CharacterEventRequestMessage(0, MasterDB.GetCharacterById((int)playerCharaId).character_name, msgList, false) ) );
+			
+			// The enemy half is awaited here, so this coroutine ends only after the fade-out
+			// and endAction.
+			yield return _Top.StartCoroutine( PlayStartNextTutorial( enemyCharaId, enemyWord, endAction ) );
 		}
 		
 		/// <summary>
@@ -128,32 +116,38 @@
 		/// </summary>
 		protected IEnumerator PlayStartNextTutorial(CharacterID enemyCharaId, string enemyWord, Action endAction)
 		{
-			bool isPlay = true;
-			
-			List<CharacterEventRequest> requests;
-			
 			List<string> words = new List<string>();
 			words.Add(enemyWord);
 			
-			// The enemy slide-in and its message share one request list at slot 1, opposite the
+			// The enemy slide-in and its message are queued together at slot 1, opposite the
 			// player's slot 0.
-			requests = new List<CharacterEventRequest>();
-			// キャライン
-			requests.Add(new CharacterEventRequestCharacterInSlide(enemyCharaId, 1));
-			// キャラボイス
-			requests.Add(new CharacterEventRequestMessage(1, MasterDB.GetCharacterById((int)enemyCharaId).character_name, words, false));
-			
-			PlayCharaEvent(requests, () => {
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				// キャライン
+				new CharacterEventRequestCharacterInSlide(enemyCharaId, 1),
+				// キャラボイス
+				new CharacterEventRequestMessage(1, MasterDB.GetCharacterById((int)enemyCharaId).character_name, words, false) ) );
+			
+			// endAction runs only after FadeOut completes, and only when it is not null.
+			yield return _Top.StartCoroutine(FadeOut());
+			
+			// アクションを呼び出し
+			if(endAction != null) endAction();
+		}
+		
+		/// <summary>
+		/// キャライベントを再生し、終了するまで待つ
+		/// </summary>
+		/// <param name="requests">再生するイベント(順番通りに一つのリストで渡す)</param>
+		protected IEnumerator PlayCharaEventAndWait(params CharacterEventRequest[] requests)
+		{
+			// Set before the call, so that a callback fired immediately is not missed.
+			bool isPlay = true;
+			
+			PlayCharaEvent(new List<CharacterEventRequest>(requests), () => {
 				isPlay = false;
 			});
 			
 			while(isPlay) yield return 0;
-			
-			// endAction runs only after FadeOut completes, and only when it is not null.
-			yield return _Top.StartCoroutine(FadeOut());
-			
-			// アクションを呼び出し
-			if(endAction != null) endAction();
 		}
 		
 		/// <summary>
@@ -190,34 +184,21 @@
 		/// </summary>
 		public IEnumerator PlayClearTutorial(string message, Action endAction)
 		{
-			bool isPlay = true;
-			
-			List<CharacterEventRequest> requests = new List<CharacterEventRequest>();
-			
 			// キャライン
-			requests.Add(new CharacterEventRequestCharacterInSlide(CharacterID.SF4_RYU, 0));
-			
-			PlayCharaEvent(requests, () => {
-				isPlay = false;
-			});
-			
-			while(isPlay) yield return 0;
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				new CharacterEventRequestCharacterInSlide(CharacterID.SF4_RYU, 0) ) );
 			
 			yield return _Top.StartCoroutine( ClearApper() );
-			
-			requests = new List<CharacterEventRequest>();
 			
 			// キャラボイス
 			List<string> msgList = new List<string>();
 			msgList.Add(message);
-			requests.Add(new CharacterEventRequestMessage(0, MasterDB.GetCharacterById(1001).character_name, msgList, false));
-			
-			// endAction fires from the message's completion callback, after this coroutine has
-			// already returned.
-			PlayCharaEvent(requests, () => {
-				// アクションを呼び出し
-				if(endAction != null) endAction();
-			});
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				new CharacterEventRequestMessage(0, MasterDB.GetCharacterById(1001).character_name, msgList, false) ) );
+			
+			// The message has been completed by now, and this coroutine ends after endAction.
+			// アクションを呼び出し
+			if(endAction != null) endAction();
 		}
 		
 		/// <summary>
@@ -226,15 +207,9 @@
 		/// </summary>
 		public IEnumerator PlayOnlyClear(CharacterID characterId, Action callback)
 		{
-			bool isPlay = true;
-			
-			List<CharacterEventRequest> requests = new List<CharacterEventRequest>();
-			requests.Add(new CharacterEventRequestCharacterInSlide(characterId, 0));
-			PlayCharaEvent(requests, () => {
-				isPlay = false;
-			});
-			
-			while(isPlay) yield return 0;
+			// キャライン
+			yield return _Top.StartCoroutine( PlayCharaEventAndWait(
+				new CharacterEventRequestCharacterInSlide(characterId, 0) ) );
 			
 			yield return _Top.StartCoroutine( ClearApper() );
 
